The smooth counter always takes the same time to reach its target, whatever the distance. A jump from 0 to 100 000 and a step from 99 to 100 both run for the full `duration`. So tiny changes feel sluggish, and large ones feel no different from small ones. We'd like an opt-in mode where the count's length follows the size of the change: a configurable number of units per second, never shorter than a configurable minimum and never longer than `duration`. With the option off, every existing label must behave exactly as it does now.

Today `OnValueChanged` cancels any running count through `Dispose`. If a value has already been shown and the new one is marked smooth, it starts `AnimationUtils.AnimateValueAsync` from `_currentValue` to the new value. It passes the serialized `duration` field straight through; the comment right above that call says so. Nothing in the call path looks at how far the counter has to travel, so the animation length is a constant per adapter instance.

That is the gap. A currency label going from 0 to 100 animates for 0.5 seconds with the default `duration`. One going from 99 to 100 also animates for 0.5 seconds, ticking through a single step after a visible delay. From 0 to 5 it spends half a second crawling across five numbers. Designers can only pick one compromise value per label, and none fits both small and large changes.

I want the length to scale with the distance, but only when asked. I'm adding a `scaleDurationByDelta` flag that defaults to false, plus two tuning fields. `unitsPerSecond` sets how fast the count moves. `minDuration` keeps small changes from being instantaneous. In this mode the existing `duration` becomes the upper bound. That reuses the field designers already tune, instead of adding a separate maximum that would overlap with it. These are public serialized fields. Unity fills missing fields on existing assets from their initializers, so saved prefabs come up with the flag off and keep their current timing.

The calculation goes in a small private method, `GetAnimationDuration(from, to)`, called right where `duration` is passed today. With the flag off it returns `duration` unchanged, so the default path is literally the same value as before. With the flag on it takes the absolute distance, divides by `unitsPerSecond`, raises the result to at least `minDuration`, and then caps it at `duration`. I do the cap last with `Mathf.Min` over `Mathf.Max` rather than with `Mathf.Clamp`. If someone sets `minDuration` above `duration`, `Mathf.Clamp` would let the minimum win and run past the configured maximum. The order I chose keeps `duration` as a hard ceiling in every configuration, which is what the field's doc comment will promise.

I compute the distance in float, as `(float)to - from`. Subtracting two ints near opposite ends of the range would overflow, and the adapter takes arbitrary ints. Float precision is far more than enough for a duration. I use `Mathf`, which comes from `UnityEngine`, already imported, so no new using is needed.

A zero or negative `unitsPerSecond` would divide into infinity or a negative time. Rather than special-casing that inside the formula, the method falls back to plain `duration` whenever `unitsPerSecond <= 0`. The label then still counts, just the old way. I'm deliberately not adding a check that skips the animation when the result is zero or negative. The existing comment states that duration is passed through without a check, and changing that would alter behaviour for anyone who configured `duration` at or below zero today. I'm rewording that comment so it stays true now that the value may come from scaling. A distance of zero in scaled mode gives a scaled time of zero, which is raised to `minDuration`. It animates a number to itself for that long, much like today's code does for the full `duration`, so I leave it.

Concrete examples with defaults `duration` 0.5, `unitsPerSecond` 200 and `minDuration` 0.1, label currently showing 0. For a target of 100, both the current code and the new code with the flag off pass 0.5. With the flag on, 100 / 200 = 0.5, which sits between 0.1 and 0.5, so it is still 0.5. For a target of 20, the current code passes 0.5. The new mode computes 0.1 and keeps it. For a target of 5, the scaled value is 0.025, raised to 0.1. For 100 000 it is 500, capped to 0.5. Large jumps never take longer than they do today, and small ones finish much sooner.

Cancellation and resumption need no changes. The duration is computed from `_currentValue`, the number actually on screen, at the moment the new count starts. So a count interrupted halfway measures the remaining distance from the visible number, not from the old target. That matches how the start value is already chosen, and it means a rapid series of small updates each gets a short, proportionate count.

Other places need touching only for documentation. The header comment gains a sentence about the scaled mode, so it no longer reads as though every count lasts exactly `duration`. The `duration` field gets a summary explaining its role as the ceiling when scaling is on. The non-smooth branch and the first-value branch still write immediately and never call the new method, so their behaviour is untouched.

For tests, the existing frame tests construct the adapter with only `text` set and send 0, 100, then 20 with smooth off. They keep the flag off and so see exactly what they see now. New cases should pin down the timing rules by checking the returned duration through the animation: flag on with a distance of 100 at 200 units per second yields 0.5; a distance of 5 yields `minDuration`; a huge distance yields `duration`; `minDuration` above `duration` still yields `duration`; and a non-positive `unitsPerSecond` yields `duration`. One more case should confirm that the non-smooth value of 20 is still written at once even with scaling enabled.

@@ -2,7 +2,8 @@
  * Shows an int in a text label, either immediately or by counting toward it over a duration. Each
  * call cancels any running count through Dispose. The first value, or a value not marked smooth,
  * is written at once. Later smooth values animate from the number currently shown, which every
- * step updates.
+ * step updates. When scaleDurationByDelta is on, a count lasts in proportion to the distance it
+ * covers, kept between minDuration and duration.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,31 @@
     {
         public TMPro.TMP_Text text;
 
+        /// <summary>
+        /// Length of a count in seconds. With scaleDurationByDelta on, this is the longest a count
+        /// may take.
+        /// </summary>
         public float duration = 0.5f;
         public string format = "{0}";
         public bool useAbbreviation = true;
+
+        /// <summary>
+        /// When on, a count takes time in proportion to the distance between the shown number and
+        /// the target, instead of always taking duration.
+        /// </summary>
+        public bool scaleDurationByDelta = false;
+
+        /// <summary>
+        /// How many units the count covers per second when scaleDurationByDelta is on. Zero or
+        /// less falls back to duration.
+        /// </summary>
+        public float unitsPerSecond = 200f;
+
+        /// <summary>
+        /// Shortest count when scaleDurationByDelta is on, so small changes stay visible. It never
+        /// lifts a count above duration.
+        /// </summary>
+        public float minDuration = 0.1f;
 
         /// <summary>
         /// Only its presence matters: it marks that a first value has been shown.
@@ -44,8 +67,10 @@
             if (_startValue.HasValue&&data.smooth)
             {
                 _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(text.GetCancellationTokenOnDestroy());
-                // There is no duration check here; duration is passed through as configured.
-                PelvaRel.Utils.AnimationUtils.AnimateValueAsync(_currentValue, newValue, duration, OnValueChanging, _cancellationTokenSource).Forget();
+                // There is no duration check here; the configured or scaled duration is passed
+                // through as is.
+                float animationDuration = GetAnimationDuration(_currentValue, newValue);
+                PelvaRel.Utils.AnimationUtils.AnimateValueAsync(_currentValue, newValue, animationDuration, OnValueChanging, _cancellationTokenSource).Forget();
             }
             else
             {
@@ -76,6 +101,24 @@
             text.text = string.IsNullOrEmpty(format) ? value.ToString() : string.Format(format, value);
         }
 
+        /// <summary>
+        /// Returns how long a count from one number to another should last. Without scaling this is
+        /// duration; with scaling it is the distance divided by unitsPerSecond, raised to at least
+        /// minDuration and capped at duration.
+        /// </summary>
+        private float GetAnimationDuration(int from, int to)
+        {
+            if (!scaleDurationByDelta || unitsPerSecond <= 0f)
+            {
+                return duration;
+            }
+
+            // Computed in float so that counts across the whole int range do not overflow.
+            float distance = Mathf.Abs((float)to - from);
+            float scaled = distance / unitsPerSecond;
+            return Mathf.Min(duration, Mathf.Max(minDuration, scaled));
+        }
+
         public void Dispose()
         {
             if (_cancellationTokenSource != null)
